When a year column of Att04 has no entries at all, calculation still fills its derived lines with zeros, so a missing year looks like a year reported as zero. Such a column should stay empty, for either year independently. A typed zero still counts as an entry.

The comparison that decides between E280 and E290 reads both totals through NullToZero, so it cannot tell an empty column from one whose figures are really zero. If nothing is entered for LastYear, both totals count as 0, the test 0 < 0 is false, and the split goes on to its else branch with a difference of 0. The subtotals and totals have probably been set to 0 by the sums that run before this point. A business with no previous year therefore gets figures for that year that nobody supplied.

I want to test for emptiness on the entry lines only, from E10 to E250 without E50, E80 and E130. Testing E260 and E270 for zero would be shorter, but it would also blank a column where zeros were typed. Including the derived lines would be wrong too, because zeros left by an earlier calculation would then pass for entries. A chain of ?? over the entry lines is null only when every one of them is null, which is exactly the condition I need.

The check goes in front of each year's existing comparison, which becomes the else if. In an empty column, E50, E80, E130, E260, E270, E280 and E290 all become null, which also clears zeros from a previous run. With every LastYear entry null, E280 and E290 change from 0 and 0 to null and null. With only E10.LastYear typed as 0, the chain yields 0 and the old path still gives 0 and 0. With totals of 1000 in E260 and 1200 in E270, E290 is still 200 and E280 is 0.

RootCalculator creates this calculator, and code that reads these lines afterwards has to accept null where it used to get 0. The properties are probably nullable, given how they are read, but any consumer that requires a number in E280 or E290 still has to be checked. Tests should pin down an empty column next to a filled one, in both directions, a lone typed zero, a single entry under a subtotal such as E60, and a second calculation after all entries are cleared.

@@ -34,7 +34,18 @@
             // At most one of E280 and E290 is non-zero. For example, E260 = 1000 and E270 = 1200
             // gives E280 = 0 and E290 = 200, while E260 = 1200 and E270 = 1000 gives E280 = 200
             // and E290 = 0.
-            if (NullToZero(group1.E260.CurrentYear) < NullToZero(group1.E270.CurrentYear))
+            if ((group1.E10.CurrentYear ?? group1.E20.CurrentYear ?? group1.E30.CurrentYear ?? group1.E40.CurrentYear ?? group1.E60.CurrentYear ?? group1.E70.CurrentYear ?? group1.E90.CurrentYear ?? group1.E100.CurrentYear ?? group1.E110.CurrentYear ?? group1.E120.CurrentYear ?? group1.E140.CurrentYear ?? group1.E150.CurrentYear ?? group1.E160.CurrentYear ?? group1.E170.CurrentYear ?? group1.E180.CurrentYear ?? group1.E190.CurrentYear ?? group1.E200.CurrentYear ?? group1.E210.CurrentYear ?? group1.E220.CurrentYear ?? group1.E230.CurrentYear ?? group1.E240.CurrentYear ?? group1.E250.CurrentYear) == null)
+            {
+                // No entry line is filled in, so the derived lines stay empty instead of zero.
+                group1.E50.CurrentYear = null;
+                group1.E80.CurrentYear = null;
+                group1.E130.CurrentYear = null;
+                group1.E260.CurrentYear = null;
+                group1.E270.CurrentYear = null;
+                group1.E280.CurrentYear = null;
+                group1.E290.CurrentYear = null;
+            }
+            else if (NullToZero(group1.E260.CurrentYear) < NullToZero(group1.E270.CurrentYear))
             {
                 group1.E280.CurrentYear = 0;
                 group1.E290.CurrentYear = NullToZero(group1.E270.CurrentYear) - NullToZero(group1.E260.CurrentYear);
@@ -48,7 +59,17 @@
 
             // The previous-year split follows the same rule on its own totals, independent of the
             // current-year result.
-            if (NullToZero(group1.E260.LastYear) < NullToZero(group1.E270.LastYear))
+            if ((group1.E10.LastYear ?? group1.E20.LastYear ?? group1.E30.LastYear ?? group1.E40.LastYear ?? group1.E60.LastYear ?? group1.E70.LastYear ?? group1.E90.LastYear ?? group1.E100.LastYear ?? group1.E110.LastYear ?? group1.E120.LastYear ?? group1.E140.LastYear ?? group1.E150.LastYear ?? group1.E160.LastYear ?? group1.E170.LastYear ?? group1.E180.LastYear ?? group1.E190.LastYear ?? group1.E200.LastYear ?? group1.E210.LastYear ?? group1.E220.LastYear ?? group1.E230.LastYear ?? group1.E240.LastYear ?? group1.E250.LastYear) == null)
+            {
+                group1.E50.LastYear = null;
+                group1.E80.LastYear = null;
+                group1.E130.LastYear = null;
+                group1.E260.LastYear = null;
+                group1.E270.LastYear = null;
+                group1.E280.LastYear = null;
+                group1.E290.LastYear = null;
+            }
+            else if (NullToZero(group1.E260.LastYear) < NullToZero(group1.E270.LastYear))
             {
                 group1.E280.LastYear = 0;
                 group1.E290.LastYear = NullToZero(group1.E270.LastYear) - NullToZero(group1.E260.LastYear);
